Today the only way to page through the wardrobe is to hit the small next and previous buttons. A sideways drag across the scene does nothing, or applies whatever item the drag started on. The swipe part of the scene records the press position and measures both directions of travel, but only the vertical travel is ever used. Players should be able to swipe left or right to change wardrobe pages, with the same sounds, limits and done-button behaviour as the buttons. A quick second page request must never push the wardrobe past its first or last page.

The scene already has the start of a swipe feature. Under the "Bagian Swipe" comment it keeps calculatingDifference and lastPosition. OnMouseDown stores the press position, clears kiriman and sets calculatingDifference. OnMouseUp computes both xDif and yDif against that position, logs them, and then uses only yDif, and only when kiriman holds an item id. A release with yDif under 250 applies the item. Anything else does nothing. So a long horizontal drag that starts on an item still dresses the model, and a drag that starts on empty space is ignored. The horizontal measurement is computed and thrown away. That is the gap I want to close: a drag that is mostly sideways and long enough should page the wardrobe.

Paging today is written inline in HandleClick, under the "Next_Button" and "Previous_Button" cases. Next disables the wobble on the next button. If itemIndex is at most 7, it asks wardrobeTransporter to move out with SwitchNextItemIndex as the completion callback and plays the click sound. At exactly 7 it slides the done button to x 318. Above 7 it plays the limit sound. Previous mirrors this with a floor of 0. A swipe has to behave exactly like these buttons, so I will move both bodies into two methods, GoToNextPage and GoToPreviousPage. The button cases and the swipe code then call the same thing. Copying the bodies into the swipe path instead would leave two places that must agree on sounds, bounds and the done button, and they would drift apart.

While moving that logic I have to face a weakness that swiping makes worse. The bound is checked when the request is made, but itemIndex only changes in SwitchNextItemIndex or SwitchPreviousItemIndex, after the transporter has finished moving the wardrobe out. Two requests inside that window both see the old index. At index 7, both pass the "at most 7" test. If the transporter delivers a callback for each request, which it probably does when the second MoveTo starts a fresh move, itemIndex ends at 9. (ItemType)9 is not a page. Swipes arrive faster than deliberate button taps, so this becomes easy to hit. I will add an isSwitchingPage flag. It is set when a move is started and cleared in the two switch callbacks right after itemIndex and currentType change, and both GoTo methods drop a request while it is set.

I clear the flag in the switch callback rather than after the move back in finishes. That callback calls wardrobeTransporter.MoveTo(0, true) without any completion handler today. Hooking a second onCompleteMove from inside a running completion callback depends on when the transporter clears its callback, which I would still have to check. If it clears after invoking, my handler would be wiped and paging would lock up for good. The dangerous window is only between the request and the index change, so guarding exactly that window is enough and cannot get stuck.

The bounds become a named LastPageIndex of 8, and the tests become itemIndex < LastPageIndex, itemIndex == LastPageIndex - 1 and itemIndex >= LastPageIndex. For whole numbers these are the same tests as at most 7, equal to 7 and above 7, so button behaviour is unchanged. The wobble check in the "item" case gets the same treatment. Its comment, index 0 to 7, stays true. The itemIndex summary now refers to the constant instead of the literal 8.

Next comes the swipe rule itself. TryHandleSwipe takes the release position and returns whether the release was used as a swipe. A swipe needs horizontal travel of at least swipeMinDistance, which defaults to 200 pixels. The horizontal travel must also be strictly larger than the vertical travel, so diagonal drags keep today's meaning. I make swipeMinDistance a public field, in line with the other inspector-set members of the class, so it can be tuned per device without code. A drag to the left, where the release x is smaller than the press x, opens the next page, and a drag to the right opens the previous one. That matches how content follows a finger.

In OnMouseUp the swipe check runs first, before the item branch. Only when calculatingDifference is true, meaning a press is really in progress, is the release measured. This matters because HandleClick calls OnMouseUp directly when an item is clicked with no press in progress. In that call lastPosition is left over from some earlier press, and measuring against it could turn an ordinary item click into a phantom page change. With the guard, that direct path goes straight to the existing item code, exactly as today. After a swipe, OnMouseUp resets calculatingDifference and returns without applying kiriman.

There is an ordering question between the scene release and the item click. If the item click arrives after OnMouseUp has used the press as a swipe, calculatingDifference is already false. The "item" case would then call OnMouseUp and apply the item on top of the page change. A swipeConsumedPress flag, set by a swipe and cleared in OnMouseDown, lets the "item" case drop that click and clear kiriman instead. The flag is also cleared when it drops a click, so it swallows at most one click. If the click comes before the release, the release sees the swipe and returns early, so nothing is applied either way.

After DoneDressUp the wardrobe has slid to x -660 and the navigation buttons are off screen. Paging by swipe at that point would drag the wardrobe back into view through the transporter. So DoneDressUp sets dressupDone, and TryHandleSwipe refuses to treat anything as a swipe once it is set. I apply this only to swipes. The button cases keep calling the same logic as before, so anything that drives HandleClick directly after the session ends sees no difference.

Two examples with kiriman holding an item id. First, a press at (500, 300) and a release at (100, 320). Today xDif is 400 and yDif is 20. Since 20 is under 250, the item is applied and the page does not change. With the new rule, 400 is at least 200 and larger than 20, and the x movement is -400. That is a next-page request: the wardrobe moves out, and itemIndex goes up by one when the move finishes. The item is not applied. Second, a press at (100, 100) and a release at (200, 120). The horizontal travel of 100 is under the threshold, so this is no swipe and the item is applied as before. A press at (100, 100) released at (400, 400) has equal travel on both axes. It is not a swipe, and yDif of 300 still blocks the item, as today.

The limits follow from the shared methods. A rightward swipe on page 0 plays "SFX Batas Lemari" like the previous button. A leftward swipe on page 7 starts the move and slides the done button in. A leftward swipe on page 8 plays the limit sound. A swipe with no item selected still pages, which is the point for players dragging across empty space. The header comment and the comment above the yDif test need updating, because the item check now runs only after sideways swipes have been taken out.

Tests should pin down several things. Two next requests in a row at index 7, before the move completes, leave currentType on the last page and never on an out-of-range value. A leftward swipe of 400 pixels changes currentType by one page and leaves chooseAnim inactive. A swipe of 100 pixels still applies the item and shows chooseAnim. A swipe after the done button has been pressed does not move the wardrobe. The existing expectations must still hold: the done button reaching x 318 after the right number of next clicks, and currentType starting at Hair and reaching Effect.

@@ -2,9 +2,12 @@
  * Runs the dress-up screen, where the player picks items from a paged wardrobe and applies them to
  * the model. A press on the scene records the pointer position and clears kiriman. An "item" click
  * then stores an id in kiriman. On release, or at once if no press is in progress, the item is
- * applied by type. Next and previous buttons animate the wardrobe out, change itemIndex and
- * currentType when the move finishes, and bring it back. The done button ends the session and
- * opens screenshot and home controls.
+ * applied by type. A release that travels mostly sideways by at least swipeMinDistance is a swipe
+ * instead: it pages the wardrobe like the next and previous buttons and applies nothing. Next and
+ * previous (by button or by swipe) animate the wardrobe out, change itemIndex and currentType when
+ * the move finishes, and bring it back. Only one page move is accepted until itemIndex changes.
+ * The done button ends the session and opens screenshot and home controls, after which swipes no
+ * longer page.
  */
 using System;
 using System.Collections;
@@ -38,10 +41,26 @@
 	/// </summary>
 	public string kiriman;
 	/// <summary>
-	/// Wardrobe page number, cast straight to ItemType when it changes. The button checks keep it
-	/// between 0 and 8.
+	/// Wardrobe page number, cast straight to ItemType when it changes. The page checks keep it
+	/// between 0 and LastPageIndex.
 	/// </summary>
 	private int itemIndex;
+
+	/// <summary>
+	/// Index of the last wardrobe page. Moving onto it brings in the done button.
+	/// </summary>
+	private const int LastPageIndex = 8;
+
+	/// <summary>
+	/// True from the moment a page move starts until itemIndex has changed, so a second request in
+	/// that window cannot push itemIndex past the first or last page.
+	/// </summary>
+	private bool isSwitchingPage;
+
+	/// <summary>
+	/// Set once the session is finished; swipes are ignored from then on.
+	/// </summary>
+	private bool dressupDone;
 
 	private int timerAnimasi;
 	/// <summary>
@@ -52,6 +71,16 @@
 	//Bagian Swipe
 	private bool calculatingDifference;
 	private Vector2 lastPosition;
+	/// <summary>
+	/// Smallest horizontal travel, in pixels, that counts as a swipe. The horizontal travel must
+	/// also be larger than the vertical travel.
+	/// </summary>
+	public float swipeMinDistance = 200f;
+	/// <summary>
+	/// Set when the current press was used as a swipe, so an item click ending that same press is
+	/// not applied. Cleared on the next press or by the click it drops.
+	/// </summary>
+	private bool swipeConsumedPress;
 
 	void Start ()
 	{
@@ -84,12 +113,21 @@
 		Debug.Log("Mouse awal :" + lastPosition);
 		// Empties the previous selection so a stale id is not applied on this release.
 		kiriman = string.Empty;
+		swipeConsumedPress = false;
 		calculatingDifference = true;
 	}
 
 	void OnMouseUp()
 	{
 		Debug.Log("Kiriman: " + kiriman);
+
+		// Only a release that ends a press is measured as a swipe; the call an item click makes
+		// with no press in progress goes straight to the item below.
+		if (calculatingDifference && TryHandleSwipe(Input.mousePosition))
+		{
+			calculatingDifference = false;
+			return;
+		}
 
 		if (kiriman != string.Empty)
 		{
@@ -100,8 +138,9 @@
 			Debug.Log("beda X : " + xDif); 
 			Debug.Log("beda Y : " + yDif);
 
-			// Only the vertical travel is tested: a press at y=100 released at y=400 gives yDif
-			// 300, and the item is not applied.
+			// Long, mostly sideways releases were taken as swipes above, so for the item only the
+			// vertical travel is tested: a press at y=100 released at y=400 gives yDif 300, and
+			// the item is not applied.
 			if (yDif < 250)
 				{
 					Debug.Log("MASUK");
@@ -135,54 +174,31 @@
 		{			
 			case "item":
 				// Wobble draws attention to the next button while pages remain (index 0 to 7).
-				if(itemIndex <= 7)
+				if(itemIndex < LastPageIndex)
 				{
 					nextButton.GetComponent<WobbleUI>().enabled = true;
 				}
 				kiriman = value;
 				Debug.Log("Handle Click Kiriman: " + kiriman);
+				if(swipeConsumedPress)
+				{
+					// The press this click belongs to was already used as a swipe, so the item is
+					// dropped instead of being applied on top of the page change.
+					swipeConsumedPress = false;
+					kiriman = string.Empty;
+				}
 				// With no press in progress there is no release to wait for, so the item is
 				// applied now.
-				if(!calculatingDifference)
+				else if(!calculatingDifference)
 				{
 					OnMouseUp();
-				}			
+				}
 				break;
 			case "Next_Button":
-				nextButton.GetComponent<WobbleUI>().enabled = false;
-				if(itemIndex <= 7)
-				{
-					// The page switch runs in the callback after the wardrobe has moved out, and
-					// the callback moves it back in.
-					wardrobeTransporter.MoveTo(1,true).onCompleteMove = SwitchNextItemIndex;
-					Resound.PlaySFX("SFX Click");
-				}
-				// At index 7 the click leads to the last page (8), so the done button slides in.
-				if( itemIndex == 7)
-				{
-					doneButton.MoveTo(1, "x:318");
-					Debug.Log("Done Button Muncul");
-				}
-				else if (itemIndex > 7)
-				{
-					Resound.PlaySFX("SFX Batas Lemari");
-				}
-			wardrobeIsShown = true;
-			Debug.Log("Next : " + itemList.currentType);
+				GoToNextPage();
 				break;
 			case "Previous_Button":
-				// Index 0 is the first page, so going back plays the limit sound instead.
-				if(itemIndex > 0)
-				{
-					wardrobeTransporter.MoveTo(1,true).onCompleteMove = SwitchPreviousItemIndex;
-					Resound.PlaySFX("SFX Click");
-				}
-				else
-				{
-					Resound.PlaySFX("SFX Batas Lemari");
-				}
-			wardrobeIsShown = true;
-			Debug.Log("Next : " + itemList.currentType);
+				GoToPreviousPage();
 				break;
 			case "Button_ToggleWardrobe":
 				if(wardrobeIsShown)
@@ -221,6 +237,8 @@
 		itemIndex--;
 		// Depends on ItemType values matching the page order.
 		itemList.currentType = (ItemType)itemIndex;
+		// The index has moved, so the next page request is checked against the new page.
+		isSwitchingPage = false;
 		wardrobeTransporter.MoveTo(0, true);
 	}
 	
@@ -228,12 +246,109 @@
 	{
 		itemIndex ++;
 		itemList.currentType = (ItemType)itemIndex;
+		isSwitchingPage = false;
 		wardrobeTransporter.MoveTo(0, true);
 	}
 
+	/// <summary>
+	/// Opens the next wardrobe page, for the next button and for left swipes alike.
+	/// </summary>
+	void GoToNextPage()
+	{
+		nextButton.GetComponent<WobbleUI>().enabled = false;
+		// A move that has not switched itemIndex yet would be counted twice, so the request is
+		// dropped until it has.
+		if(isSwitchingPage)
+		{
+			return;
+		}
+		if(itemIndex < LastPageIndex)
+		{
+			// The page switch runs in the callback after the wardrobe has moved out, and the
+			// callback moves it back in.
+			isSwitchingPage = true;
+			wardrobeTransporter.MoveTo(1,true).onCompleteMove = SwitchNextItemIndex;
+			Resound.PlaySFX("SFX Click");
+		}
+		// One page before the last the move leads to the last page, so the done button slides in.
+		if( itemIndex == LastPageIndex - 1)
+		{
+			doneButton.MoveTo(1, "x:318");
+			Debug.Log("Done Button Muncul");
+		}
+		else if (itemIndex >= LastPageIndex)
+		{
+			Resound.PlaySFX("SFX Batas Lemari");
+		}
+		wardrobeIsShown = true;
+		Debug.Log("Next : " + itemList.currentType);
+	}
+
+	/// <summary>
+	/// Opens the previous wardrobe page, for the previous button and for right swipes alike.
+	/// </summary>
+	void GoToPreviousPage()
+	{
+		if(isSwitchingPage)
+		{
+			return;
+		}
+		// Index 0 is the first page, so going back plays the limit sound instead.
+		if(itemIndex > 0)
+		{
+			isSwitchingPage = true;
+			wardrobeTransporter.MoveTo(1,true).onCompleteMove = SwitchPreviousItemIndex;
+			Resound.PlaySFX("SFX Click");
+		}
+		else
+		{
+			Resound.PlaySFX("SFX Batas Lemari");
+		}
+		wardrobeIsShown = true;
+		Debug.Log("Next : " + itemList.currentType);
+	}
+
+	/// <summary>
+	/// Treats the release as a swipe when it travelled at least swipeMinDistance sideways and
+	/// further sideways than up or down. Dragging to the left opens the next page and dragging to
+	/// the right the previous one. Returns true when the release was used as a swipe.
+	/// </summary>
+	bool TryHandleSwipe(Vector2 releasePosition)
+	{
+		if(dressupDone)
+		{
+			return false;
+		}
+
+		float xMove = releasePosition.x - lastPosition.x;
+		float xDif = Math.Abs(xMove);
+		float yDif = Math.Abs(releasePosition.y - lastPosition.y);
+
+		if(xDif < swipeMinDistance || xDif <= yDif)
+		{
+			return false;
+		}
+
+		Debug.Log("Swipe : " + xMove);
+		swipeConsumedPress = true;
+
+		if(xMove < 0)
+		{
+			GoToNextPage();
+		}
+		else
+		{
+			GoToPreviousPage();
+		}
+		return true;
+	}
+
 	void DoneDressUp()
 	{
         Resound.PlayMusic("BGM Main Menu");
+
+        // The wardrobe leaves the screen for good, so swipes must not page it back in.
+        dressupDone = true;
 
         // Slides the wardrobe and navigation buttons away and moves the home, power and screenshot
         // buttons into new positions.
